The NoteStore Processor constructor registers every handler by writing the method name twice: once as a string key in processMap_ and once inside the handler's name (createNote and createNote_Process). Nothing ties the two together. A typo in the key compiles cleanly. The call it breaks then fails only at runtime, with an UnknownMethod reply, even though a working handler exists. The key for each handler should come from that handler's own name, so the two cannot drift apart. The wire names, the dispatch behaviour and the replies must stay exactly as they are today.

The constructor fills processMap_ with 29 lines, each of the form processMap_["createNote"] = createNote_Process. Process later looks up the name from the message header with TryGetValue. The default dictionary comparison is ordinal and case-sensitive, so the key must match the wire name exactly. The handler's identifier already contains that name, followed by the suffix _Process. Every method name in the table therefore appears twice on the same line, and the compiler checks only one copy, the handler reference. The string key is unchecked.

The comments already admit the risk. The constructor comment says a misspelt key leaves its method unreachable and sends its calls to the UnknownMethod path, and the Iface comment repeats that requirement. Suppose someone writes processMap_["getResourceAtributes"] = getResourceAttributes_Process. A client calling getResourceAttributes finds no entry. Its arguments are skipped, and it receives a TApplicationException of type UnknownMethod with the text "No NoteStore call is named 'getResourceAttributes'". A handler for that call exists the whole time. The duplication causes the bug, so I want to remove the duplication rather than add more comments.

My plan is to register each handler through a small private method that takes only the ProcessFunction. It reads fn.Method.Name, checks that the name ends in _Process, and stores the delegate under the name with that suffix cut off. For createNote_Process the name is 18 characters long and the suffix is 8, so the key is the first 10 characters, "createNote". That is the same string the literal produces today. For setSharedNotebookRecipientSettings_Process the key is "setSharedNotebookRecipientSettings", which also matches the current literal. The helper writes with the indexer, just as the current lines do, so a repeated registration still replaces the earlier entry rather than throwing.

I considered other ways that the code itself suggests. One is to scan the class for every method ending in _Process and bind each with Delegate.CreateDelegate. That needs System.Reflection and depends on binding rules for non-public members. It would also quietly pick up extra _Process methods a subclass might declare, which changes which names are served. A second option is nameof, but it needs a newer compiler than this code may target, and the string and the handler would still be written side by side. A third is a static array of names, which only moves the duplicate list somewhere else. Reading the name off the delegate's own Method needs nothing beyond System, which is already imported. It keeps the explicit, ordered list of 29 registrations that a reader can check against Iface, and it leaves exactly one spelling per method.

The suffix check covers the one new failure mode. If someone passes a handler whose name does not end in _Process, such as a lambda or a helper with another name, the key cannot be derived. Guessing one would recreate the silent mismatch I am removing. In that case the helper throws an ArgumentException that names the handler. The failure happens when the Processor is constructed, not at the first call. Every current handler follows the _Process naming, so this path never runs today, and constructing a Processor behaves as before.

Dispatch itself does not change. Process still reads the header, looks up msg.Name in processMap_, skips and answers unknown names the same way, and calls fn(msg.SeqID, iprot, oprot) for known ones. The dictionary ends up with the same 29 keys mapped to the same delegates. A request for createNote reaches createNote_Process. A request for "CreateNote" still finds nothing and receives the UnknownMethod reply with its current text. The existing behaviour where expungeInactiveNotes throws an EDAMNotFoundException out of Process rests only on the expungeInactiveNotes entry, and that entry keeps its key.

processMap_ stays protected and keeps its type, so a subclass can still add or replace entries directly with any key it likes. The new helper is private. I am not widening the class's surface, only changing how the constructor builds its own table.

Three comments need updating so they do not become false. The Iface summary says each method has a map entry under its exact name and that a new method needs a handler and a map entry. That becomes: the entry's key is taken from the handler's name, and a new method needs its handler registered in the constructor. The constructor comment about misspelt keys no longer applies. The remaining hazard is a handler that is never registered, and that still leads to the UnknownMethod path. The processMap_ comment should also say where the keys come from.

A test should construct a Processor through a small subclass that exposes processMap_. It should assert that the key set is exactly the 29 names the literals produced before, such as createNote, getPublicNotebook and updateLinkedNotebook, with no suffix left on any of them. A second check should send a createNote request and confirm it reaches the handler. It should also send a request named "CreateNote" and confirm the reply is still an UnknownMethod exception carrying that name.

The result is the same table built with one spelling per method. A typo in a handler reference is now a compile error, and a badly named handler fails at construction instead of at the first call that uses it.

@@ -15,9 +15,9 @@
     /// </summary>
     public interface Iface {
       /// <summary>
-      /// Each method here has one processMap_ entry under its exact name. A new method needs a
-      /// matching *_Process handler and a map entry, or requests for it get the UnknownMethod reply
-      /// from Process.
+      /// Each method here has one processMap_ entry under its exact name, taken from the name of its
+      /// *_Process handler. A new method needs a matching *_Process handler registered in the
+      /// Processor constructor, or requests for it get the UnknownMethod reply from Process.
       /// </summary>
       Note createNote(string authenticationToken, Note note);
       Note updateNote(string authenticationToken, Note note);
@@ -68,44 +68,61 @@
       /// <summary>
       /// Keys are method names exactly as they arrive in the message header. Lookup uses the
       /// default ordinal, case-sensitive string comparison, so "CreateNote" would not find
-      /// createNote. It is protected, so a subclass can add or replace entries.
+      /// createNote. The constructor takes each key from its handler's name, so createNote_Process
+      /// is stored under "createNote". It is protected, so a subclass can add or replace entries.
       /// </summary>
       protected Dictionary<string, ProcessFunction> processMap_ = new Dictionary<string, ProcessFunction>();
 
       public Processor(Iface iface)
       {
-        // The 29 registrations below match the 29 Iface methods one for one. A misspelt key leaves
-        // its method unreachable and sends its calls to the UnknownMethod path.
+        // The 29 registrations below match the 29 Iface methods one for one. Each key is taken from
+        // the handler's own name, so key and handler cannot disagree; a handler left unregistered
+        // still sends its calls to the UnknownMethod path.
         iface_ = iface;
-        processMap_["createNote"] = createNote_Process;
-        processMap_["updateNote"] = updateNote_Process;
-        processMap_["deleteNote"] = deleteNote_Process;
-        processMap_["expungeNote"] = expungeNote_Process;
-        processMap_["expungeNotes"] = expungeNotes_Process;
-        processMap_["expungeInactiveNotes"] = expungeInactiveNotes_Process;
-        processMap_["copyNote"] = copyNote_Process;
-        processMap_["listNoteVersions"] = listNoteVersions_Process;
-        processMap_["getNoteVersion"] = getNoteVersion_Process;
-        processMap_["getResource"] = getResource_Process;
-        processMap_["getResourceApplicationData"] = getResourceApplicationData_Process;
-        processMap_["getResourceApplicationDataEntry"] = getResourceApplicationDataEntry_Process;
-        processMap_["setResourceApplicationDataEntry"] = setResourceApplicationDataEntry_Process;
-        processMap_["unsetResourceApplicationDataEntry"] = unsetResourceApplicationDataEntry_Process;
-        processMap_["updateResource"] = updateResource_Process;
-        processMap_["getResourceData"] = getResourceData_Process;
-        processMap_["getResourceByHash"] = getResourceByHash_Process;
-        processMap_["getResourceRecognition"] = getResourceRecognition_Process;
-        processMap_["getResourceAlternateData"] = getResourceAlternateData_Process;
-        processMap_["getResourceAttributes"] = getResourceAttributes_Process;
-        processMap_["getPublicNotebook"] = getPublicNotebook_Process;
-        processMap_["createSharedNotebook"] = createSharedNotebook_Process;
-        processMap_["updateSharedNotebook"] = updateSharedNotebook_Process;
-        processMap_["setSharedNotebookRecipientSettings"] = setSharedNotebookRecipientSettings_Process;
-        processMap_["sendMessageToSharedNotebookMembers"] = sendMessageToSharedNotebookMembers_Process;
-        processMap_["listSharedNotebooks"] = listSharedNotebooks_Process;
-        processMap_["expungeSharedNotebooks"] = expungeSharedNotebooks_Process;
-        processMap_["createLinkedNotebook"] = createLinkedNotebook_Process;
-        processMap_["updateLinkedNotebook"] = updateLinkedNotebook_Process;
+        Register(createNote_Process);
+        Register(updateNote_Process);
+        Register(deleteNote_Process);
+        Register(expungeNote_Process);
+        Register(expungeNotes_Process);
+        Register(expungeInactiveNotes_Process);
+        Register(copyNote_Process);
+        Register(listNoteVersions_Process);
+        Register(getNoteVersion_Process);
+        Register(getResource_Process);
+        Register(getResourceApplicationData_Process);
+        Register(getResourceApplicationDataEntry_Process);
+        Register(setResourceApplicationDataEntry_Process);
+        Register(unsetResourceApplicationDataEntry_Process);
+        Register(updateResource_Process);
+        Register(getResourceData_Process);
+        Register(getResourceByHash_Process);
+        Register(getResourceRecognition_Process);
+        Register(getResourceAlternateData_Process);
+        Register(getResourceAttributes_Process);
+        Register(getPublicNotebook_Process);
+        Register(createSharedNotebook_Process);
+        Register(updateSharedNotebook_Process);
+        Register(setSharedNotebookRecipientSettings_Process);
+        Register(sendMessageToSharedNotebookMembers_Process);
+        Register(listSharedNotebooks_Process);
+        Register(expungeSharedNotebooks_Process);
+        Register(createLinkedNotebook_Process);
+        Register(updateLinkedNotebook_Process);
+      }
+
+      /// <summary>
+      /// Stores a handler under the method name its own name carries, with the _Process suffix cut
+      /// off. A handler whose name lacks that suffix has no key to derive, so it is refused here
+      /// rather than left to fail at its first call.
+      /// </summary>
+      private void Register(ProcessFunction fn)
+      {
+        const string suffix = "_Process";
+        string name = fn.Method.Name;
+        if (!name.EndsWith(suffix, StringComparison.Ordinal)) {
+          throw new ArgumentException("Handler '" + name + "' does not end in " + suffix, "fn");
+        }
+        processMap_[name.Substring(0, name.Length - suffix.Length)] = fn;
       }
 
       /// <summary>
